When the position register panel cannot do its work, the diagnostics say too little to act on. A register status that cannot be parsed falls back to 0xFF without recording the offending text. A control whose parameter is found nowhere is skipped silently. An exception during control set-up does not say which control it stopped at. A configuration download that does not start leaves no trace. Each of these cases should leave a warning that names the value, control or group involved. What the panel displays, sends and enables must stay the same.

The panel has several places where something goes wrong and it carries on with a fallback. That is reasonable for a user interface, but the fallback often looks like a normal result. In GetPregStatusHexaValue, ret starts as 0xFF and keeps that value if parsing throws. A drive that really reports "FF" gives the same byte, so nobody looking at the result can tell a genuine status from a failed one. The exception is written through DebugOutput, but the text that caused it is not kept anywhere.

Take the status text "1FF". Today Convert.ToByte overflows, the exception is written and the method returns 0xFF. With the new lines it still returns 0xFF and still writes the exception, but a warning quoting '1FF' comes first. For "0A" both versions return 0x0A and write nothing. To have the text available in the catch block, I read AsHexString into a local before converting it. The call still sits inside the try, so a failure to read the attribute is handled as it is now.

That local also separates two failures that look alike today. If reading the attribute throws, the local is still null, and the warning says the status could not be read. If the text was read but is not a hex byte, the warning quotes it. A null text returned normally does not confuse the two, because Convert.ToByte with a base returns 0 for null and never reaches the catch. That result stays as it is.

InitComponents has two gaps. The initialization runs only when the control is a BaseControl and param is not null, so a control with a mistyped or missing path is passed over without a word. I want a warning with its path and its place in the list. I limit it to BaseControl instances, since no other kind would have been initialized here even with a parameter. If the path is empty, the warning shows an empty path, which is itself worth knowing, and the position still identifies the control.

The other gap is the catch around the whole loop. One exception ends the set-up for every control after it, yet the log holds only the exception. If the third of twelve controls throws, the new warning says set-up stopped at control 3 of 12 and gives the path. If collecting the controls fails before the loop starts, it reports 0 of 0 and no path. I considered moving the try inside the loop so that later controls still get set up, but that would change which controls are bound, and this work is about diagnostics only.

In DownloadConfiguration, a false result from the service enables both buttons again straight away. To the user it looks as if the click did nothing, and the code records nothing either. The new warning gives the number of parameters gathered and the name of the group box. The count helps because a request with 0 parameters points to the control paths, while a request with several points to the service or the device. I do not treat an empty list as a special case or hold back the request, since the service may have its own answer to that.

For the messages I use the Trace class from the standard library and leave the existing DebugOutput.WriteException calls where they are. Wrapping the context in a made-up exception would keep everything in one channel, but an exception that was never thrown has no stack trace, and I would have to check how WriteException copes with that. Trace output depends on the TRACE symbol, which the project probably defines, and on the configured listeners. Values go in as format arguments, so braces in a path or status text cannot break a message.

A test should attach a trace listener and feed in "1FF", "0A" and an attribute that throws, checking both the returned byte and the warning, or its absence. It should also cover a control with an unknown path followed by a valid one, to show that the second is still initialized, and a service that returns false, to show that both buttons end up enabled and one warning appears.

@@ -290,6 +290,14 @@
 			// The service result is treated as "started": when it is true, both download buttons
 			// stay disabled until the finish notification arrives.
 			opComputing = manager.DeviceBrick.ExecuteAsynchronousDeviceService ("StartSynchronous", this, "DownloadParameterSet", parameterList);
+
+			if (!opComputing)
+			{
+				// The buttons are enabled again at once in this case, so the user sees no sign of it.
+				System.Diagnostics.Trace.TraceWarning("{0}: the download of {1} parameter(s) from '{2}' was not started.",
+					PANEL_ID, parameterList.Count, groupBox.Name);
+			}
+
 			SetEnable (button1, !opComputing);
             SetEnable(button2, !opComputing);
 		}
@@ -300,15 +308,31 @@
 			// then show the "one" text. A hex string above FF overflows and gives this same
 			// fallback.
 			byte ret = 0xFF;
+			string statusText = null;
 
 			try
 			{
+				statusText = pregStatusAttribute.AsHexString();
+
 				// Convert.ToByte(string, 16) parses the text as hex, so "0A" gives 0x0A and "10"
 				// gives 0x10.
-				ret = Convert.ToByte(pregStatusAttribute.AsHexString(), 16);
+				ret = Convert.ToByte(statusText, 16);
 			}
 			catch (Exception e)
 			{
+				// A null text gives 0 without an exception, so null here means that the attribute
+				// itself could not be read.
+				if (statusText == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}: the register status could not be read; 0x{1:X2} is used.",
+						PANEL_ID, ret);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}: the register status '{1}' is not a hex byte; 0x{2:X2} is used.",
+						PANEL_ID, statusText, ret);
+				}
+
 				DebugOutput.WriteException(e);
 			}
 
@@ -346,15 +370,24 @@
 		/// </summary>
 		private void InitComponents(ControlCollection controls)
 		{
+			// These follow the loop, so that a warning can name the control it is about.
+			int controlCount = 0;
+			int position = 0;
+			string currentPath = null;
+
 			try
 			{
 				//get the list of all IControlProperties objects
 				List<IControlProperties> controlList = GetPanelsControls(controls);
+				controlCount = controlList.Count;
 
 				//for all the IControlProperties object initialize it's widget value
 				foreach (IControlProperties control in controlList)
 				{
 					IParameter param = null;
+
+					position++;
+					currentPath = control.ParameterFullPath;
 
 					param = manager.DeviceBrick.ParametersManager.GetElement(control.ParameterFullPath) as IParameter;
 
@@ -362,6 +395,12 @@
 					{
 						param = manager.DeviceBrick.ExtraDataParametersManager.GetElement (
 							control.ParameterFullPath) as IParameter;
+					}
+
+					if (control is BaseControl && param == null)
+					{
+						System.Diagnostics.Trace.TraceWarning("{0}: no parameter found for control {1} of {2} (path '{3}').",
+							PANEL_ID, position, controlCount, currentPath);
 					}
 
 					if (control is BaseControl && param != null)
@@ -378,6 +417,8 @@
 			}
 			catch (Exception e)
 			{
+				System.Diagnostics.Trace.TraceWarning("{0}: control set-up stopped at control {1} of {2} (path '{3}').",
+					PANEL_ID, position, controlCount, currentPath ?? "none");
 				DebugOutput.WriteException(e);
 			}
 		}
